The cutscene event spells out its scene switch twice. Starting a cutscene and finishing one each carry their own copy of the handling for CameraHide, the UI panels and needActiveGo, with only the true/false values flipped, so a change made on one side is easily missed on the other. The decision whether a cutscene may play is also harder to read than it needs to be, with nested branches and several exits. Please remove the duplication and flatten that decision. Behaviour must stay exactly as it is: same objects, same order, same refusals.

The start coroutine and OnFinishedCg both contain the same three steps. Each checks CameraHide and calls NGUITools.SetActive on it, then calls HideUIPanel, then checks needActiveGo and calls NGUITools.SetActive on that. At the start the values are false, true, true; at the finish they are true, false, false. The second group is the exact inverse of the first, but nothing in the code says so. A reader has to compare two blocks to find out, and the oddly indented HideUIPanel(true) in the first one does not help.

That matters because the two halves are only correct as a pair. If someone adds another object to hide at the start and forgets the finish, the scene stays half switched after the cutscene. The cause is that one idea, whether the cutscene view is on, is written as six separate literals. I want it to be one boolean handed to one method, so that both directions come from the same lines.

I therefore add a private SetCgView taking isPlaying. CameraHide gets !isPlaying, HideUIPanel gets isPlaying, and needActiveGo gets isPlaying. The coroutine calls it with true and OnFinishedCg calls it with false. With true, CameraHide is set to false, the panels receive true and needActiveGo is set to true, which is what the start does today. With false, the three values are true, false and false, which is what the finish does today. Both existing blocks run the steps in the same order, so a single body can keep that order for both.

The null checks move along with the calls. Both fields are optional in the present code: an event with no CameraHide simply skips that step and still hides the panels. In the shared method an unassigned CameraHide still skips only its own SetActive, and the same goes for needActiveGo. HideUIPanel is still called unconditionally between them.

It is tempting to fold isPlayMovie into the same method, since it is also switched on at the start and depends on isFrozenTime at the finish. I leave it where it is because the order is not the same in the two directions. The start sets isPlayMovie to true before it touches CameraHide, while the finish only tests isFrozenTime after needActiveGo has been handled. Activating an object can run its own enable code straight away, and such code could probably read that flag. A shared method would have to reorder one side or branch on direction, and either is worse than leaving the flag with its caller.

The second awkward spot is IsCanOpen. Its real work sits inside if (IsOneTime && Tools.IsPVE()), then inside an else that follows a branch which already returns, then inside a further if that can only return false. When that last condition does not hold, control falls out of all three levels to a final return true. I turn this into two early exits that allow playback, followed by one return stating the remaining condition: the mission is not won and the prefix is at most 101.

Two inputs show that the rule is unchanged, both for a one-time cutscene in PVE. With missionId "101005", id is "101005" and value is 101; if that mission is not won, the present test false || 101 > 101 is false and the method ends in true, and the new expression true && 101 <= 101 is also true. With "201005", id is again "101005" but value is 201, so the present code returns false and the new expression fails on 201 <= 101 and returns false too. The limit stays inclusive at 101, which is the detail most easily lost when a condition is negated.

The order of evaluation inside that method also holds. IsOneTime is still tested before Tools.IsPVE(), so an event that is not one-time never asks about the mode. The mission string is still read only after both tests pass, the number is still parsed before GetMissionInfo is called, and hasWin is still read first. A missionId too short for Substring(0, 3), such as "5", throws today and throws in the same place afterwards. I do not soften that here, because it would be a change in results.

BeginEvent has the same shape on a smaller scale: two consecutive guards that both just return. I join them as !isActiveCG || !IsCanOpen(). The short circuit means IsCanOpen is still not called for an inactive event, and base.BeginEvent() and the log line still run before either check.

Tests should pin the pairing and the limits. One should start and finish a cutscene with both objects assigned and check that CameraHide goes off and back on while needActiveGo goes on and back off, then repeat with each field empty. Another should cover IsCanOpen for an empty missionId, "0", "101005" won and not won, and "201005", plus an event that is not one-time. The public members keep their names and signatures, so scenes and callers that use this component need no change.

@@ -34,9 +34,7 @@
     {
         base.BeginEvent();
         Debuger.Log("BeginEvent");
-        if (!isActiveCG)
-            return;
-        if (!IsCanOpen())
+        if (!isActiveCG || !IsCanOpen())
             return;
         StartCoroutine("YieldBegin");
     }
@@ -60,15 +58,7 @@
         {
             MonoSingleton<LevelManager>.instance.isPlayMovie = true;
         }
-        if (CameraHide != null)
-        {
-            NGUITools.SetActive(CameraHide, false);
-        }
-            HideUIPanel(true);
-        if (needActiveGo != null)
-        {
-            NGUITools.SetActive(needActiveGo, true);
-        }
+        SetCgView(true);
 
         if (MonoSingleton<CutsceneTrigger>.instance != null)
         {
@@ -89,15 +79,7 @@
                 MonoSingleton<TimeManager>.instance.SetTimeScale(MonoSingleton<LevelManager>.instance, 1);
             }
         }
-        if (CameraHide != null)
-        {
-            NGUITools.SetActive(CameraHide, true);
-        }
-        HideUIPanel(false);
-        if (needActiveGo != null)
-        {
-            NGUITools.SetActive(needActiveGo, false);
-        }
+        SetCgView(false);
 
         if (isFrozenTime)
         {
@@ -111,26 +93,19 @@
         // The check applies only to one-time cutscenes in PVE. A missionId such as "201005"
         // becomes lookup id "101005" and prefix 201, and playback is refused when that mission is
         // already won or the prefix exceeds 101. An empty or "0" missionId allows playback.
-        if (IsOneTime && Tools.IsPVE())
+        if (!IsOneTime || !Tools.IsPVE())
         {
-            string tmpStr = MonoSingleton<GameControl>.instance.missionId;
-            if (string.IsNullOrEmpty(tmpStr) || tmpStr == "0")
-            {
-                return true;
-            }
-            else
-            {
-                string id = "1" + tmpStr.Substring(1);
-                int value = int.Parse(tmpStr.Substring(0, 3));
-                UserMissionInfo _missInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(id);
-                if (_missInfo.hasWin || value > 101)
-                {
-                    return false;
-                }
-            }
-
+            return true;
         }
-        return true;
+        string tmpStr = MonoSingleton<GameControl>.instance.missionId;
+        if (string.IsNullOrEmpty(tmpStr) || tmpStr == "0")
+        {
+            return true;
+        }
+        string id = "1" + tmpStr.Substring(1);
+        int value = int.Parse(tmpStr.Substring(0, 3));
+        UserMissionInfo _missInfo = DataSingleton<UserMgr>.instance.GetMissionInfo(id);
+        return !_missInfo.hasWin && value <= 101;
     }
 
     void HideUIPanel(bool isHide)
@@ -148,6 +123,22 @@
             MonoSingleton<UI_Mission>.instance.Hide(isHide);
         }
     }
+
+    void SetCgView(bool isPlaying)
+    {
+        // Switches CameraHide, the UI panels and needActiveGo to their cutscene state, or back
+        // again when isPlaying is false.
+        if (CameraHide != null)
+        {
+            NGUITools.SetActive(CameraHide, !isPlaying);
+        }
+        HideUIPanel(isPlaying);
+        if (needActiveGo != null)
+        {
+            NGUITools.SetActive(needActiveGo, isPlaying);
+        }
+    }
+
     void AdaptCgLayer(int layer)
     {
         // Finds the object named "scene" and moves it and each active descendant to the given
